Restarting the desktop app quietly turns off the "already running" protection. Restart sets the IsRestarting user setting so the relaunched process can skip the single-instance check. Nothing here ever clears it, so after one restart every later launch skips the check and a second copy can open beside the first. Instead of skipping the check, a relaunch should wait a short while for the old copy to go away and then take over as the one running instance. After that, normal launches should be refused again as before.

At startup, EnsureSingleInstanceOfApp creates a named mutex from appGuid and calls WaitOne(0, false) to claim it without waiting. If another copy already holds it, the user gets "NORRIRA Desktop App is already running." and the app shuts down. The condition short-circuits on the IsRestarting user setting: when that is true, WaitOne is never called. The process runs without owning the mutex, and no check happens at all.

Restart sets IsRestarting to true, saves it, starts a hidden cmd that waits three seconds before launching the executable again, and kills the current process. The flag is meant to cover the moment when the old process might still hold the mutex. The flag is a persisted user setting, though, and nothing in this class sets it back to false. The companion "restart" appSetting is reset by the main window after it reads it, but IsRestarting is not part of that. Probably nothing else clears it either, and that still has to be checked.

Here is a concrete run. The user triggers Restart, so IsRestarting is saved as true. The new process starts, sees true, skips WaitOne, and runs without owning the mutex. Later the user double-clicks the executable while that instance is still open. IsRestarting is still true, so the check is skipped again and a second full copy starts. From the first restart on, the single-instance guarantee is gone for good on that machine and user profile.

The bypass is also broader than it needs to be. Restart kills the old process right after starting the shell, and the shell waits three seconds. So in the usual case the old copy is long gone by the time the new one asks for the mutex. What the relaunch really needs is tolerance for the old copy still being around for a moment, not permission to ignore the lock entirely.

So the relaunched process should still try to own the mutex, but be willing to wait for it. A normal launch keeps waiting zero time, exactly as today. A launch with IsRestarting set waits up to a fixed hand-over timeout. I pick ten seconds, well above the three-second shell delay, and keep it in a static readonly TimeSpan field beside the mutex field. Using TimeSpan means adding the System import. Both cases go through the same WaitOne call, with TimeSpan.Zero for the normal path, so the normal launch behaves as it does now.

The flag should also mean "this one launch is a restart", not "restarts have happened". As soon as EnsureSingleInstanceOfApp has read it as true, it clears it and saves the settings, using the same Settings.Default pattern Restart uses to set it. I clear it before waiting rather than after. That way the flag cannot survive even if this launch later gives up. It also means a third launch during the wait is checked normally and refused, which is correct because either the old or the new copy holds the mutex at that point.

Waiting for the old copy raises the abandoned-mutex case. Restart ends the process with Kill, so the mutex is never released. If the mutex object still exists when the new process waits on it, because the new process opened its handle before the old one died, WaitOne throws AbandonedMutexException. That exception means the caller now owns the mutex. If the old process is fully gone and its handle closed, the named mutex no longer exists, the constructor creates a fresh one, and WaitOne returns true immediately. I wrap the wait in a small helper that treats AbandonedMutexException as success and logs a line through LogHelper.Info. That also helps a normal launch after a copy that was killed at an unlucky moment: today the exception would escape from the constructor.

I considered simply resetting IsRestarting somewhere later, such as in the main window next to where the "restart" appSetting is reset. That would close the permanent bypass but leave the relaunched process running without owning the mutex. Then the next normal launch would succeed in claiming it and run alongside the restarted copy, which is the same bug over a shorter window. Owning the mutex is the only thing that actually keeps later launches out, so the relaunch has to acquire it.

I also considered dropping or shortening the three-second delay now that the new process waits on the lock. That would change Restart's timing for no reason this task asks for, so the shell command stays as it is. Restart itself only gains a comment next to the place where it sets the flag, saying what the next instance does with it. The file header comment claims the flag "lets the new process skip the single-instance check", which becomes false, so I rewrite that sentence. I also rewrite the comment above the mutex creation, which says the check is skipped while the flag is set.

Here are the same inputs under the new lines. After Restart, IsRestarting is true. The new process reads true, logs that it is waiting, clears and saves the flag, and waits up to ten seconds. It gets the mutex either at once or through the abandoned case, and starts normally. A later double-click reads false, waits TimeSpan.Zero, fails to get the mutex held by the restarted copy, shows "NORRIRA Desktop App is already running." and shuts down, as a fresh install does today.

There are a few edge cases. If a stale true flag is left from a restart whose relaunch never happened, the next launch clears it and finds the mutex free, so it starts immediately. If the flag is stale and another copy really is running, that launch waits the full ten seconds and then shows the usual message, and the flag is already false for the following launch. The wait blocks the App constructor, but no window exists yet at that point, and in the common restart case it returns at once. The message text, the Shutdown call, and the order of the setup steps in the constructor stay the same.

A test should pin down several things. First, with IsRestarting set and no other holder, the process owns the mutex and the saved flag is false afterwards. Second, with IsRestarting set and a holder that is killed during the wait, AbandonedMutexException is taken as success. Third, with the flag false and another holder present, the launch is refused without waiting. Fourth, with the flag true and a holder that never lets go, the launch is refused after the timeout and the flag is still cleared.

@@ -2,12 +2,14 @@
  * Starts the WPF application: the constructor configures crash reporting, logging and global
  * exception handlers, refuses to run a second copy, and launches the periodic update check on a
  * background task. Restart relaunches the executable through a delayed hidden shell. It leaves two
- * flags behind: the IsRestarting user setting, which lets the new process skip the single-instance
- * check, and an appSettings "restart" entry, which MainWindow reads and then resets. GetSetting
+ * flags behind: the IsRestarting user setting, which makes the new process wait a while for this one
+ * to give up the single-instance mutex and which the new process clears again, and an appSettings
+ * "restart" entry, which MainWindow reads and then resets. GetSetting
  * and SetSetting read and write appSettings in the executable's configuration file.
  */
 using Microsoft.HockeyApp;
 using NORRIRA.Desktop.XamarinForms;
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
@@ -24,6 +26,7 @@
     {
         private const string appGuid = "e7315343-7d3a-44e4-9559-f41c0034ae9f";
         private const string HockeyAppIdentifier = "YOUR_HOCKEYAPP_APP_ID";
+        private static readonly TimeSpan RestartHandOverTimeout = TimeSpan.FromSeconds(10);
         private Mutex _appRunningMutex;
 
         public App()
@@ -54,21 +57,52 @@
 
         private void EnsureSingleInstanceOfApp()
         {
-            // Named mutex shared across processes; WaitOne(0) below tries to own it without
-            // waiting and returns false when another running copy already holds it, a check that
-            // is skipped while the restart flag is set.
+            // Named mutex shared across processes; a normal launch tries to own it without
+            // waiting and gives up when another running copy already holds it. A launch started
+            // by Restart waits up to RestartHandOverTimeout for the previous copy to let go of it.
             _appRunningMutex = new Mutex(false, appGuid);
 
-            //Allow a second instance only while the app is restarting itself
-            if (!global::NORRIRA.Desktop.WPF.Properties.Settings.Default.IsRestarting && !_appRunningMutex.WaitOne(0, false))
+            var isRestarting = global::NORRIRA.Desktop.WPF.Properties.Settings.Default.IsRestarting;
+            var timeout = isRestarting ? RestartHandOverTimeout : TimeSpan.Zero;
+
+            //The flag only covers this one launch, later launches are checked normally again
+            if (isRestarting)
+            {
+                LogHelper.Info("Restarted, waiting for the previous instance to exit...");
+                ClearRestartingFlag();
+            }
+
+            if (!TryAcquireAppMutex(timeout))
             {
                 MessageBox.Show("NORRIRA Desktop App is already running.");
                 Application.Current.Shutdown();
             }
         }
 
+        private bool TryAcquireAppMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return _appRunningMutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous copy ended without releasing the mutex (Restart kills it), so
+                // ownership has passed to this process.
+                LogHelper.Info("Took over the single-instance mutex from an ended instance.");
+                return true;
+            }
+        }
+
+        private static void ClearRestartingFlag()
+        {
+            global::NORRIRA.Desktop.WPF.Properties.Settings.Default.IsRestarting = false;
+            global::NORRIRA.Desktop.WPF.Properties.Settings.Default.Save();
+        }
+
         public static void Restart()
         {
+            //Tell the next instance to wait for this one to let go of the single-instance mutex
             global::NORRIRA.Desktop.WPF.Properties.Settings.Default.IsRestarting = true;
             global::NORRIRA.Desktop.WPF.Properties.Settings.Default.Save();
 
